The non-withdrawable balance list decides whether a grant has expired only once, while the rows are being built. If a grant's expiry time passes while the window is still open, its row goes on looking valid although the end date printed on it is already in the past, and the user may count on money that has lapsed. The expired mark should appear on such a row by itself, shortly after the time passes and without reopening the window. Rows that have already expired when the window opens must still be marked straight away, and amounts, texts and row order must stay the same.

The expired mark on a row is child 3 of the instantiated item, and today it is switched on in just one place: inside the row-building loop, when `item.ExpireTime < _dateTime`. `_dateTime` is probably captured once as the list is built, so the answer is fixed at that moment. The `Update` override does nothing beyond `base.Update()`, so nothing ever revisits that answer.

That makes the mark a snapshot, while the thing it describes depends on the clock. A grant that is valid when the rows are built and lapses a minute later keeps its valid look for as long as the window stays up. The window exists to show how long grants last, so this is the one state it should not get wrong.

Take a grant with `ExpireTime` 12:00:00 in a list built at 11:59:30. The present comparison asks whether 12:00:00 is earlier than 11:59:30, gets false, and leaves child 3 alone. At 12:00:01 the grant is over, yet no code runs the comparison again. With the new lines the row is remembered with its 12:00:00 expiry, and the first `Update` at 12:00:01 finds that 12:00:00 is earlier than the current time and switches the mark on.

A second grant in the same list with `ExpireTime` 11:00:00 is marked during building today, because 11:00:00 is earlier than 11:59:30. That has to hold afterwards as well. In the new flow it is recorded like the other one, and `MarkExpiredRows(_dateTime)` runs right after the loop, in the same call, so its mark is on before the user sees the list.

The most obvious remedy would be to rebuild the list every so often. I don't want that. Building instantiates an item per grant and parents it under `transform_Content`, so a repeat would first need the old rows torn down, and it would probably disturb the scroll position as well. Only one child object per row has to change, so keeping a reference to that object is far cheaper and leaves the rest of the row untouched.

So I keep a small list, `liveRows`, with the expiry time and the mark object of each row that is not yet marked. The loop no longer compares anything itself; it hands the row to `AddLiveRow`, and `MarkExpiredRows` becomes the only place that decides whether a grant has run out. Leaving the old comparison in the loop and writing a second one for `Update` would also work, but then the two could drift apart, for instance over whether the exact expiry second counts as expired.

On that boundary I keep the strict less-than. A grant whose `ExpireTime` equals the moment of checking is still unmarked, just as it is now, and the mark follows on the next check that falls later. The printed range ends on that second, so treating it as still valid is reasonable, and changing it would be a different decision from the one at hand.

Because `Update` probably runs every frame, the check should cost next to nothing. `AddLiveRow` keeps the list ordered by expiry, soonest first, so `MarkExpiredRows` can stop at the first row that is still valid. In the ordinary frame that is a single comparison, and when no live rows remain `Update` does not even read the clock. Only this private list is ordered; the rows themselves are parented in the same sequence as before, so the display order does not move.

Several grants can lapse between two checks, for example when the application has been in the background for a while. The loop in `MarkExpiredRows` therefore walks past every expired entry at the front, marks each one, and then drops them together. With expiries at 12:00, 12:05 and 13:00 and a check at 12:10, the first two are marked and removed in one pass and the third stays. Entries with equal times sit next to each other and are handled in the same pass.

Lifetime is the part to be careful with. The list holds references to scene objects, and calling `SetActive` on one that Unity has already destroyed throws. I clear `liveRows` in `Destroy` ahead of `base.Destroy()`, which is probably what tears the objects down, so a late `Update` finds nothing to touch. I leave `Close` alone on purpose: if a closed window can be shown again with its rows intact, the entries are still needed, and the next check catches up with whatever lapsed in between. I also don't empty the list when rows are built, because rows built earlier would otherwise lose their tracking.

What the user sees differently is limited to the mark turning on while the window is open. The amount text set just above keeps `AllMoney`, exactly as it does for a row marked at opening, and the no-data check still depends on `transform_Content.childCount`, which none of this alters. A mark is never taken back, so setting the device clock backwards while the window is open does not revive a row. How the base class schedules `Update` still has to be checked, since the live behaviour rests on it being called while the window is showing.

A test should pin down three things. A grant already past its time is marked as soon as the list is built; a grant that expires later is unmarked at first and marked after its time passes and `Update` runs; and a grant checked at exactly its `ExpireTime` is not marked yet. It is also worth feeding grants whose expiries are out of order, such as 13:00 before 12:00, to show that the earlier one is marked at 12:00:01 while the later one stays valid, and calling `Update` after `Destroy` to show that it touches no row.

@@ -3,6 +3,8 @@
  * takes the cached GetMyNoBalanceInfo list and keeps the last static one when the cache returns
  * null. LoadDetailed adds an optional row for the non-withdrawable amount above LimitMoney, then
  * one row per grant under Content. It shows the no-data panel if Content ended up empty.
+ * Update keeps the expired marks current, so a grant that runs out while the window is open
+ * is marked without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     /// Static, so a later open without cached data redraws the previous list.
     /// </summary>
     static List<LC_T_Money> lC_T_Moneys;
+    /// <summary>
+    /// A row whose grant has money left and is not marked as expired yet.
+    /// </summary>
+    private class LiveRow
+    {
+        public DateTime ExpireTime;
+        public GameObject ExpiredMark;
+    }
+    /// <summary>
+    /// Rows still to be marked once their ExpireTime passes, soonest expiry first.
+    /// </summary>
+    readonly List<LiveRow> liveRows = new List<LiveRow>();
     public Window_YueBuKeTiMingXi(string path) : base(path)
     {
     }
@@ -88,19 +102,53 @@
             else
             {
                 _tranf.GetChild(1).GetComponent<Text>().text = item.AllMoney.ToString();
-                if (item.ExpireTime < _dateTime)
-                    _tranf.GetChild(3).gameObject.SetActive(true);  //已失效
+                // MarkExpiredRows switches the mark on, after this loop or later from Update.
+                AddLiveRow(item.ExpireTime, _tranf.GetChild(3).gameObject);
             }
             _tranf.gameObject.SetActive(true);
             _tranf.SetParent(transform_Content, false);
         }
+        // Grants that have already run out are marked before the list is first seen.
+        MarkExpiredRows(_dateTime);
         // Counts the remainder row too, so the panel shows only when neither that row nor any
         // grant was added.
         if (transform_Content.childCount == 0)
             transform_NoData.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Remembers a row that may still expire. It goes behind every row that expires at the same
+    /// time or sooner, so the next one to run out is always at the front.
+    /// </summary>
+    void AddLiveRow(DateTime expireTime, GameObject expiredMark)
+    {
+        int _index = liveRows.Count;
+        while (_index > 0 && liveRows[_index - 1].ExpireTime > expireTime)
+            _index--;
+        liveRows.Insert(_index, new LiveRow
+        {
+            ExpireTime = expireTime,
+            ExpiredMark = expiredMark
+        });
+    }
+    /// <summary>
+    /// Marks every remembered row whose ExpireTime is before now, then forgets those rows.
+    /// Stops at the first row that is still valid, as all later ones are valid too.
+    /// </summary>
+    void MarkExpiredRows(DateTime now)
+    {
+        int _count = 0;
+        while (_count < liveRows.Count && liveRows[_count].ExpireTime < now)
+        {
+            liveRows[_count].ExpiredMark.SetActive(true);  //已失效
+            _count++;
+        }
+        if (_count > 0)
+            liveRows.RemoveRange(0, _count);
+    }
     public override void Destroy()
     {
+        // The marks go away with the window, so a late Update must not reach them.
+        liveRows.Clear();
         base.Destroy();
 
     }
@@ -111,5 +159,8 @@
     public override void Update()
     {
         base.Update();
+        // A grant can run out while the user is looking at the list.
+        if (liveRows.Count > 0)
+            MarkExpiredRows(DateTime.Now);
     }
 }
